When the database context fails to initialize while the container is creating it, the half-initialized context is abandoned without being released. Whatever it already holds, such as an open database file, can then get in the way of a later attempt. A context that fails to initialize should be released straight away. Callers should still receive the original initialization error, even if the cleanup itself fails.

The IDbContext registration builds a DbContext in a factory delegate, calls Init on it and returns it. Autofac takes over disposal of an instance only once the delegate has handed it back. If Init throws, the return is never reached, the local variable goes out of scope and nobody is left who could dispose the object. SingleInstance does not help either: a failed activation leaves no shared instance behind, so the next resolve runs the delegate again and creates a second context beside the abandoned one. Anything the first one had opened stays open until finalization, if it is released at all.

That matters most at startup. The Android initialization registers this module and then calls ResolveAllSingleInstances, whose purpose is to move database initialization to that moment. Init is probably where the database file is opened and prepared, so a full disk or a locked file would surface there. I still have to check what DbContext holds after a partial Init, and whether it implements IDisposable at all. The cleanup therefore tests for that interface at run time and does nothing when it is absent.

The delegate is the right place for this, because it is the only code with a reference to the failed object. Moving Init into an Autofac activation hook would at best tie the release to the container's own disposal, which is too late for a retry within the same process. Disposing in a finally block would be wrong, since it would also close the context that is about to be returned. So I catch only around Init, release the context and rethrow with a bare throw, which keeps the exception and its stack trace. The release goes into a small private method taking IDbContext, so the delegate stays readable and the interface test compiles whatever the concrete class looks like.

Take an Init that throws an IOException. Today that exception leaves the delegate and Dispose is never called. With the change, Dispose is called once if the context supports it, and the same IOException leaves the delegate. Now suppose Dispose on the half-built context throws an InvalidOperationException as well. Without care that second error would replace the first and hide the real cause, so the release method swallows it and the IOException still gets out. When Init succeeds, the catch is not entered and the delegate returns the initialized context as it does now.

A test should pin down three things: a failing Init leads to exactly one Dispose, the Init exception survives a failing Dispose, and a successful Init leads to no Dispose before the container goes away. The delegate constructs DbContext directly, so such a test probably needs an IDirectoryProvider pointing at an unusable location. It is also worth confirming that Dispose tolerates a context whose Init has already cleaned up part of its own state. The only new import is System, for IDisposable and Exception.

@@ -6,6 +6,7 @@
  * registration. ResolveAllSingleInstances can then be called on the built container to create
  * every registered singleton up front.
  */
+using System;
 using Autofac;
 using TORRINOR.Mobile.Common.Enums;
 using TORRINOR.Mobile.Domain.DataAccess;
@@ -39,7 +40,18 @@
             builder.Register(c =>
             {
                 var dbContext = new DbContext(c.Resolve<IDirectoryProvider>());
-                dbContext.Init();
+                try
+                {
+                    dbContext.Init();
+                }
+                catch
+                {
+                    // The container only owns what this delegate returns, and the next resolve
+                    // starts over with a new context, so this one has to be released here.
+                    ReleaseFailedContext(dbContext);
+                    throw;
+                }
+
                 return dbContext;
 
             }).As<IDbContext>().SingleInstance();
@@ -99,6 +111,28 @@
         }
 
         /// <summary>
+        /// Disposes a context whose Init failed, if it is disposable. Never throws, so the caller
+        /// can rethrow the Init failure afterwards.
+        /// </summary>
+        private static void ReleaseFailedContext(IDbContext dbContext)
+        {
+            if (!(dbContext is IDisposable disposable))
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The Init failure is the error worth reporting; a failed cleanup must not
+                // replace it.
+            }
+        }
+
+        /// <summary>
         /// Forces each singleton to be created now, moving database initialization and repository
         /// construction to this call instead of first use. It needs a container built with this
         /// module.
